The mouth-pose lookup only handles a CC4 aggregate well when all of its names are the left and right sides of one shape. If the aggregate mixes shapes, for example an upper-lip pair plus a shrug, the lookup stops grouping by side. It hands out each side-specific name on its own, so the side suffixes added later cannot find the other side from them.

The same model name can also come out twice, either as a CC4 stem or as the name itself.

Every paired shape in an aggregate should be offered once, in a form that reaches both of its sides. A name that stands alone should stay exactly as written. No name should be offered twice.

Today MorphNames builds its list of candidate names from MorphAlias, from the "v_" tongue form, or from OneKey. For each candidate it checks Cc3ToCc4. If there is a CC4 entry, it asks Stem for the one stem shared by every name in it. If Stem finds such a stem, that stem is yielded and BuildPoses' side suffixes widen it to every side. If Stem returns null, the loop falls back to yielding each CC4 name as written. The candidate itself is then yielded in every case.

Stem is all-or-nothing. It returns null as soon as one name has no side suffix or cuts to a different stem from the others.

So an aggregate such as mouth_up_upper_l, mouth_up_upper_r and mouth_shrug_upper loses its grouping. It comes out as three separate names as written instead of as the stem mouth_up_upper plus the stand-alone shrug name. The doc comment promises that an aggregate "comes as the shared stem, so BuildPoses' side suffixes find every side of it". That promise only holds for aggregates with exactly one stem. In the mixed case the suffixes are appended to names that already carry a side. If SideSuffix probably holds "_l" and "_r", then "mouth_up_upper_l" plus "_r" gives nothing, and the right upper lip is reachable only because its own full name happens to be listed. If the caller stops at the first name that finds a morph, which is likely for a best-first list, the right side and the shrug are lost. That still has to be checked in BuildPoses.

The second weakness is repetition. Suppose a part's CC4 form collapses to a stem equal to its CC3 name. For example, mouth_smile maps to mouth_smile_l and mouth_smile_r, whose stem is mouth_smile. In that case the same string is yielded twice. If a caller gathers every hit instead of stopping at the first one, the same morph would enter the pose twice at full weight. A best-first list has no reason to repeat an entry anyway.

I considered loosening Stem itself. Stem is a private static in a partial class, though, so a sibling part may depend on its "one stem or null" contract. I would rather leave it as it is and add a separate helper, Stems. Stems cuts each name's side suffix, using the same first-match rule over SideSuffix that skips the empty suffix. A name becomes its stem only when another, different name in the same aggregate was also cut to that stem. Every other name stays whole, and each result appears once, in first-seen order.

The sharing condition matters. A one-sided name such as mouth_up_upper_l, listed next to an unrelated mouth_shrug_upper, must not turn into mouth_up_upper. If it did, the side suffixes would pull in the right side, which the aggregate never asked for. For the same reason an unsided name never counts as a partner: mouth_smile next to mouth_smile_l does not collapse the pair into a stem.

MorphNames then yields the results of Stems for each CC4 entry and the candidate itself, skipping any string it has already yielded. I track those strings in a HashSet, which the existing System.Collections.Generic import already covers.

The behaviour for inputs that work today is unchanged. A two-sided pair, mouth_stretch_l and mouth_stretch_r, still gives mouth_stretch. A single CC4 name, such as mouth_stretch_l alone, is still yielded as written. A one-sided name with an unrelated partner gives both names as written, as before. The order of candidates is kept, and only repeats are dropped. The doc comment on MorphNames needs to say "each once" and to describe the aggregate as its stems, rather than as a single shared stem.

A test should check several cases:
- mouth_up_upper_l, mouth_up_upper_r, mouth_shrug_upper gives exactly mouth_up_upper then mouth_shrug_upper.
- mouth_stretch_l, mouth_stretch_r still gives the single stem.
- A lone mouth_stretch_l stays whole.
- mouth_up_upper_l with mouth_shrug_upper stays as two whole names.
- A part whose CC4 stem equals its own name is yielded only once.
- A "v_" part still gives its tongue name ahead of the prefixed name.

@@ -6,24 +6,22 @@
     public partial class IxmeroFace : MonoBehaviour
     {
         /// <summary>
-        /// Model morph names to try for a mouth-pose part, best first: each alias of the part (or
-        /// the part itself, or its tongue name without "v_"), in its CC4 form and then as written.
-        /// A CC4 aggregate ("mouth_widen" → stretch_l/_r) comes as the shared stem, so BuildPoses'
-        /// side suffixes find every side of it.
+        /// Model morph names to try for a mouth-pose part, best first and each once: each alias of the
+        /// part (or the part itself, or its tongue name without "v_"), in its CC4 form and then as written.
+        /// A CC4 aggregate ("mouth_widen" → stretch_l/_r) comes as its stems, one per shape whose sides
+        /// it lists, so BuildPoses' side suffixes find every side of it; a one-sided name comes whole.
         /// </summary>
         IEnumerable<string> MorphNames(string part)
         {
             var names = MorphAlias.TryGetValue(part, out var alias) ? alias
                 : part.StartsWith("v_") ? new[] { part.Substring(2), part } : OneKey(part);
+            var seen = new HashSet<string>();
             foreach (var n in names)
             {
                 if (Cc3ToCc4.TryGetValue(n, out var cc4))
-                {
-                    string stem = Stem(cc4);
-                    if (stem != null) yield return stem;
-                    else foreach (var t in cc4) yield return t;
-                }
-                yield return n;
+                    foreach (var t in Stems(cc4))
+                        if (seen.Add(t)) yield return t;
+                if (seen.Add(n)) yield return n;
             }
         }
 
@@ -41,6 +39,30 @@
                 stem = cut;
             }
             return stem;
+        }
+
+        /// <summary>
+        /// The names of a CC4 aggregate as BuildPoses should look them up, each once in order: a name
+        /// whose stem, once its side suffix is cut, another of the names shares (stretch_l beside
+        /// stretch_r) comes as that stem; any other name comes as written, so it never picks up a side
+        /// the aggregate does not list.
+        /// </summary>
+        static List<string> Stems(string[] names)
+        {
+            var cuts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                foreach (var suf in SideSuffix)
+                    if (suf.Length > 0 && names[i].EndsWith(suf)) { cuts[i] = names[i].Substring(0, names[i].Length - suf.Length); break; }
+            var stems = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                bool shared = false;
+                for (int j = 0; j < names.Length && !shared; j++)
+                    shared = cuts[i] != null && cuts[i] == cuts[j] && names[i] != names[j];
+                string t = shared ? cuts[i] : names[i];
+                if (!stems.Contains(t)) stems.Add(t);
+            }
+            return stems;
         }
 
         /// <summary>Eyelid keys (blink, squint, lid, relax, widen), which a long-held expression weakens.</summary>
